Friction goes wrong when two parts of the character touch the same outside collider and only one lets go. The whole contact is forgotten, although the other part still rests there, so a rider still on a rail can briefly get high grip, and one still on the ground can be treated as riding rails only. An outside collider should count as touched until the last part touching it has left. A part that is deactivated, destroyed or handed to another compensator should give up its own contacts and nobody else's. Friction values and key handling stay as they are.

The contact bookkeeping consists of two sets of `Collider`, `railContacts` and `nonRailContacts`, and every report ends up as an add or a remove of the outside collider alone. Nothing records who made the report. That is fine while one body touches one thing, but the reporters exist precisely so that many parts of a character can feed the same owner, and two of them can easily rest on the same rail or floor.

The trouble is in the exit path. `OnCollisionExit` removes the outside collider from both sets, and `ReportContactExit` simply calls it. So the first part to let go erases the collider for everyone. The comment there argues that removing from both sets is enough because the collider can only be in one of them, which is true of the sets but overlooks that several parts may be behind that one entry.

Today the stay callbacks cover for this to some degree: the part still in contact reports again and `TrackContact` puts the collider back. Whether that happens in time depends on the order of callbacks. If the stay of one part arrives before the exit of another in the same physics step, the entry is missing until the next step, and rendered frames in between read the wrong state. Unity also sends no stay callbacks for sleeping rigidbodies, so relying on them to repair the sets is weak by nature.

Take a concrete case. Two parts, A and B, rest on one rail collider R, the lean key matches the sideways travel, and the fallback frictions apply, 0.2 low and 1 high. `railContacts` holds R once. A lifts off after B's stay has already been handled, R is removed, and both sets are empty. As the header says, low friction is forced only when rails alone are touched; with nothing recorded, the key decides, and the material goes to 1 while B is still on the rail.

The mirror case is just as wrong. A and B stand on ground collider G while a third part touches R. `nonRailContacts` holds G and `railContacts` holds R. A leaves G, G disappears, and only R remains, so the state reads as rails only and friction is held at 0.2 although B is on the ground and the matching key is down.

What I want is for the identity of a contact to be the pair of outside collider and reporting component. With that, the first case stores (R, A) and (R, B); A's exit removes only its own pair, (R, B) remains, and friction stays at 0.2. In the second case (G, B) survives, so the ground still counts and the key still yields 1. The sets keep their meaning of empty or not empty, so whatever asks for their counts gets the right answer without being reworded.

A counter per collider, raised on enter and lowered on exit, is the obvious rival. I don't like it here, because `TrackContact` is fed by stay as well as enter, and the sets get cleared while contacts are still physically open. After a clear, only stay callbacks come in, and a counter can't tell a repeated stay from a second part. A set of pairs absorbs repeats and rebuilds itself correctly from stays alone.

A dictionary from collider to a set of reporters would also work, but it needs an entry type, an allocation for each new contact and a separate list for removals. Named tuples in the existing `HashSet` fields give the same information, and `RemoveWhere` still does the cleaning. Value tuples compare their elements with the default comparers, so the Unity objects inside compare as they do now as plain set members.

The component's own callbacks need a name in the pair too, and `this` serves. If the component's own object also carries a reporter, the same touch arrives twice, and it now produces two pairs instead of one entry. That is harmless: both receive their own exit, and only whether a set is empty matters to the rail decision. The comment that calls the second add a no-op becomes false, though, so it has to be reworded.

Recording the reporter brings one new obligation. A part that is deactivated or destroyed gets no exit callback, and its pair would now outlive every other part's exit, where previously any other exit would have swept it away by accident. So the reporter has to hand back its contacts in `OnDisable`, which Unity calls for deactivation and for destruction of an active object. If only the reporter component is switched off while the collider remains, the next stay can record the pair again, which is acceptable.

Reassignment has the same shape. `Configure` overwrites `owner`, and from then on exits go to the new one, leaving the former owner with pairs that nobody will ever close. Releasing from the previous owner first, only when it really differs, fixes that. Configuring again with the same owner must not release anything, since that would throw away live contacts for no reason.

Destroyed outside colliders remain the job of `CleanupContacts`. The null test moves from the entry to its collider half, and because it runs over all pairs, every part's record of a destroyed collider goes at once. The rail split also stays per report: a pair is added to one set and removed from the other, so a tag that changes during contact takes effect at the next report from each part.

One limit is worth admitting. Two colliders reported through the same component still share a pair for the same outside collider, so the exit of one can drop it until the next stay. An exit carries no contact points from which to read the character's own collider, so I can't split that case reliably, and it behaves no worse than at present. The report methods gain a parameter; they are internal and probably called only by the reporter, but a quick search should confirm it. The callers I know of only add the component and set or read `physicMaterial`, which is untouched.

A play-mode test should put two parts on one tagged rail, lift one with the matching key held, and expect low friction in the frames straight after. A second should do the same on the ground with a third part on a rail and expect high friction. A third should deactivate one of two parts, then let the other leave, and check that nothing remains recorded. Finally, handing a reporter to a second owner should clear its pairs from the first and leave those of other parts alone.

@@ -2,10 +2,12 @@
  * Sets the friction of one shared PhysicsMaterial each frame from key input, travel direction and
  * current contacts. Awake and OnEnable attach a LeanFrictionContactReporter to each non-trigger
  * collider under contactRoot, and these reporters feed collisions into two contact sets, split by
- * whether the other object or an ancestor carries railTag. Update uses low friction when only
- * rails are touched, high friction when a held lean key matches the sideways travel direction, and
- * low friction otherwise. Disable, destroy and scene unload clear the sets and reset to low
- * friction, while quitting only resets the friction.
+ * whether the other object or an ancestor carries railTag. Each contact is stored together with
+ * the component that reported it, so it ends only for that component, and a reporter that is
+ * disabled or destroyed gives up its own contacts. Update uses low friction when only rails are
+ * touched, high friction when a held lean key matches the sideways travel direction, and low
+ * friction otherwise. Disable, destroy and scene unload clear the sets and reset to low friction,
+ * while quitting only resets the friction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,11 +39,15 @@
     private float highFriction = 1f;
     private float lowFriction = 0.2f;
     /// <summary>
-    /// A collider sits in at most one of these sets, because TrackContact removes it from the other
-    /// set on every add.
-    /// </summary>
-    private readonly HashSet<Collider> railContacts = new HashSet<Collider>();
-    private readonly HashSet<Collider> nonRailContacts = new HashSet<Collider>();
+    /// Each contact pairs the outside collider with the component that reported it. A collider
+    /// touched by several parts of the character has one pair per part, so it stays tracked until
+    /// the last of them leaves. A pair sits in at most one of these sets, because TrackContact
+    /// removes it from the other set on every add.
+    /// </summary>
+    private readonly HashSet<(Collider other, Component reporter)> railContacts =
+        new HashSet<(Collider other, Component reporter)>();
+    private readonly HashSet<(Collider other, Component reporter)> nonRailContacts =
+        new HashSet<(Collider other, Component reporter)>();
 
     void Awake()
     {
@@ -149,33 +155,40 @@
     }
 
     /// <summary>
-    /// If this object's own collider also received a reporter, each contact arrives twice; the
-    /// HashSets turn the second add into a no-op.
+    /// If this object's own collider also received a reporter, each contact arrives twice and is
+    /// stored as two pairs, one for this component and one for the reporter. Each pair is removed
+    /// by its own exit.
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
-        TrackContact(collision);
+        TrackContact(collision, this);
     }
 
     private void OnCollisionStay(Collision collision)
     {
-        TrackContact(collision);
-    }
-
-    /// <summary>
-    /// Removing from both sets is enough, because the collider can only be in one of them.
-    /// </summary>
+        TrackContact(collision, this);
+    }
+
     private void OnCollisionExit(Collision collision)
+    {
+        ReleaseContact(collision, this);
+    }
+
+    /// <summary>
+    /// Ends the contact for the given reporter only; other parts touching the same collider keep
+    /// theirs. Removing from both sets is enough, because the pair can only be in one of them.
+    /// </summary>
+    private void ReleaseContact(Collision collision, Component reporter)
     {
         Collider otherCollider = GetExternalContactCollider(collision);
         if (otherCollider == null)
             return;
 
-        railContacts.Remove(otherCollider);
-        nonRailContacts.Remove(otherCollider);
-    }
-
-    private void TrackContact(Collision collision)
+        railContacts.Remove((otherCollider, reporter));
+        nonRailContacts.Remove((otherCollider, reporter));
+    }
+
+    private void TrackContact(Collision collision, Component reporter)
     {
         Collider otherCollider = GetExternalContactCollider(collision);
         if (otherCollider == null)
@@ -187,29 +200,39 @@
 
         if (isRail)
         {
-            railContacts.Add(otherCollider);
-            nonRailContacts.Remove(otherCollider);
+            railContacts.Add((otherCollider, reporter));
+            nonRailContacts.Remove((otherCollider, reporter));
         }
         else
         {
-            nonRailContacts.Add(otherCollider);
-            railContacts.Remove(otherCollider);
-        }
-    }
-
-    internal void ReportContactEnter(Collision collision)
-    {
-        TrackContact(collision);
-    }
-
-    internal void ReportContactStay(Collision collision)
-    {
-        TrackContact(collision);
-    }
-
-    internal void ReportContactExit(Collision collision)
-    {
-        OnCollisionExit(collision);
+            nonRailContacts.Add((otherCollider, reporter));
+            railContacts.Remove((otherCollider, reporter));
+        }
+    }
+
+    internal void ReportContactEnter(Collision collision, LeanFrictionContactReporter reporter)
+    {
+        TrackContact(collision, reporter);
+    }
+
+    internal void ReportContactStay(Collision collision, LeanFrictionContactReporter reporter)
+    {
+        TrackContact(collision, reporter);
+    }
+
+    internal void ReportContactExit(Collision collision, LeanFrictionContactReporter reporter)
+    {
+        ReleaseContact(collision, reporter);
+    }
+
+    /// <summary>
+    /// Drops every contact of one reporter that will send no more exits here, and leaves the
+    /// contacts of all others in place.
+    /// </summary>
+    internal void ReleaseReporter(LeanFrictionContactReporter reporter)
+    {
+        railContacts.RemoveWhere(contact => contact.reporter == reporter);
+        nonRailContacts.RemoveWhere(contact => contact.reporter == reporter);
     }
 
     /// <summary>
@@ -277,8 +300,8 @@
     /// </summary>
     private void CleanupContacts()
     {
-        railContacts.RemoveWhere(contact => contact == null);
-        nonRailContacts.RemoveWhere(contact => contact == null);
+        railContacts.RemoveWhere(contact => contact.other == null);
+        nonRailContacts.RemoveWhere(contact => contact.other == null);
     }
 
     private void ClearContacts()
@@ -299,21 +322,33 @@
 
     public void Configure(LeanFrictionCompensator newOwner)
     {
+        // Later exits go to the new owner, so the previous one must not keep these contacts.
+        if (owner != null && owner != newOwner)
+            owner.ReleaseReporter(this);
+
         owner = newOwner;
     }
 
+    /// <summary>
+    /// A deactivated or destroyed object gets no exit callback, so its contacts end here.
+    /// </summary>
+    private void OnDisable()
+    {
+        owner?.ReleaseReporter(this);
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
-        owner?.ReportContactEnter(collision);
+        owner?.ReportContactEnter(collision, this);
     }
 
     private void OnCollisionStay(Collision collision)
     {
-        owner?.ReportContactStay(collision);
+        owner?.ReportContactStay(collision, this);
     }
 
     private void OnCollisionExit(Collision collision)
     {
-        owner?.ReportContactExit(collision);
+        owner?.ReportContactExit(collision, this);
     }
 }
